When a level holds several quads, the trapeze tutorial always demonstrates on the first one, even if the player has already selected another. The hand then asks for a tap on a different quad, which contradicts what the player just did. An interruptible tutorial should demonstrate on the quad the player has selected at the start of each pass, and otherwise behave as it does today.

The comment on m_Head says it holds the first ElementShapeQuadBase found by StartAction, and its m_Middle is where the hand points and taps for the selection step. StartFadeIn then sets m_StartPos from IsQuadSelected: the first macaron if the quad counts as selected, the head otherwise. That test is about m_Head, so a player who has picked a different quad looks the same as a player who has picked nothing. The tutorial insists on its own quad, though any selected quad would probably serve as well for the lesson.

The start of a pass is the right moment to settle the question. StartFadeIn fixes where the hand appears, and its comment says the FadeIn branch in Update_LL uses the same test, so m_Head has to be right before m_StartPos is computed. Re-evaluating during every phase would let the target change halfway through a move and make the hand jump. I also prefer changing m_Head itself over loosening IsQuadSelected to accept any quad: with a looser test the hand could skip the head step, but m_Head would still name a quad the player did not choose.

Take two quads, A first and B second, in an interruptible tutorial with B selected. Today m_Head is A, IsQuadSelected is false, and m_StartPos becomes the head position of A. With the new step m_Head becomes B before the ternary runs, IsQuadSelected is true, and m_StartPos is GetMacPos1(). With nothing selected, no quad in the loop should match, m_Head stays A, and the hand fades in on A as it does now.

A few cases need care. When m_CanBeInterrupted is false the tutorial probably drives the selection itself, so the new step returns at once and m_Head is left alone. If m_Head is already selected I return early too, so a valid target is never swapped for another match. Null entries in the element list are skipped. If the player selects B, watches a pass and then clears the selection, the next pass keeps pointing at B rather than returning to A; that seems the less surprising choice, since B is the quad they were working with. A selection of another quad made during the fade itself waits until the following pass to become the target. The matching goes through EltListComparaison with false as its first argument, and it still has to be checked that this treats a context holding one other quad the way I expect.

The m_Head comment must also change, because the field no longer always holds the first quad. Tests should pin down the A and B case, the empty selection, an already selected first quad, and the non-interruptible mode, checking both m_Head and the fade's start position after StartFadeIn. TutorialBank creates this tutorial by type name with a parameterless constructor, and nothing here touches that.

@@ -56,8 +56,9 @@
 		private ElementMacaron m_Mac2;
 
 		/// <summary>
-		/// The first ElementShapeQuadBase found by StartAction; its m_Middle is where the hand
-		/// points and taps for the selection step.
+		/// The first ElementShapeQuadBase found by StartAction, replaced at the start of a pass by
+		/// the quad the player has selected, if any; its m_Middle is where the hand points and taps
+		/// for the selection step.
 		/// </summary>
 		private ElementShapeQuadBase m_Head;
 
@@ -216,9 +217,34 @@
 			m_TutoClickHand.StartAction();
 		}
 
+		/// <summary>
+		/// Makes m_Head the quad the player has selected, so the hand does not ask for a tap on
+		/// another one. Keeps m_Head when it is already selected, when no quad is selected, or
+		/// when the tutorial cannot be interrupted.
+		/// </summary>
+		private void FollowSelectedQuad()
+		{
+			if (!m_CanBeInterrupted || IsQuadSelected())
+			{
+				return;
+			}
+			List<ElementShapeQuadBase> elementFromType = LevelController.GetGraphMgr().GetElementFromType<ElementShapeQuadBase>();
+			foreach (ElementShapeQuadBase item in elementFromType)
+			{
+				if (item != null && ElementBase.EltListComparaison(false, ComboManager.instance.contextManager.currentContextElements, item))
+				{
+					m_Head = item;
+					break;
+				}
+			}
+		}
+
 		private void StartFadeIn()
 		{
 			m_State = State.FadeIn;
+			// Done once per pass and before the start position is chosen, so the whole pass
+			// targets the same quad.
+			FollowSelectedQuad();
 			m_TutoFadeHand = new TutoFadePointingAnim(false);
 			// Uses the same test as the FadeIn branch in Update_LL, so the hand appears where the
 			// next move begins.
